When a file is uploaded to the module, every upload reply looks the same in the message display, so the user cannot tell how far the file has got or which package a failure concerns. Each reply should show its package number and the file's total package count.

An upload reply sets its description and marks the record as a file transfer, then goes straight to testing the result byte. Nothing about the position in the file enters Details. Yet the position is known: the completion check increments currentPackageNo and compares it with the length of fileByte divided by packSize, rounded up. The user of a debugging tool needs that number most, especially when a large file stops partway.

I work out the total once, at the top of the case, and let the completion check use the same value. Repeating the formula for the display would be shorter to write, but the shown total and the one that ends a file could then drift apart. The text has to be built before the result is tested, because the reply's package number is currentPackageNo before it is incremented, plus one. It also serves failed replies this way, where the counter is probably reset soon afterwards. I keep the inferred type with var, so the comparison behaves as it does today.

Take 2500 bytes with a packSize of 1024. The total is 2 + 1 = 3. On the second reply currentPackageNo is 1; today Details gains only the result text, and with the change it gains ", Package:2/3" ahead of it. On the third it shows 3/3, and the incremented counter equals 3, so the file is finished exactly as now.

With fileByte null the total is null, the greater-than-zero test is false and no progress appears; the completion comparison stays false too. An empty file gives a total of 0, which also shows nothing instead of 1/0. The division now runs for failed and interrupted replies as well, so packSize must be nonzero whenever a file is loaded, which is probably so since packages were already cut with it. A test should pin the text for a middle, last and failed reply, its absence without a loaded file, and the unchanged moment of completion.

@@ -298,6 +298,19 @@
                     // transfer.
                     showModel.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendUploadReply"].ToString();
                     showModel.IsFileTransfer = true;
+                    // Number of packages in the file being sent, rounded up so that a shorter last
+                    // package counts as one. It is null when no file is loaded. The completion
+                    // check further down uses the same value.
+                    var packageCount = fileByte?.Length / packSize + (fileByte?.Length % packSize > 0 ? 1 : 0);
+                    // currentPackageNo has not been advanced for this reply yet, so the package it
+                    // answers is the next number. For example, the second reply for 2500 bytes
+                    // with packSize 1024 shows "Package:2/3". The text is built before the result
+                    // is tested, so a failed reply also shows which package it concerns. Nothing
+                    // is added when no file is loaded or the file is empty.
+                    if (packageCount > 0)
+                    {
+                        showModel.Details += string.Format(", Package:{0}/{1}", currentPackageNo + 1, packageCount);
+                    }
                     if (frame.Data[1] != (int)FileResultType.Success)
                     {
                         showModel.Details += ", " + GetResultString(frame.Data[1], "Dict_Fail");
@@ -370,7 +383,7 @@
                             // counters and returns, so no further package is sent.
                             fileList.Clear();
                         }
-                        else if ((++currentPackageNo) == fileByte?.Length / packSize + (fileByte?.Length % packSize > 0 ? 1 : 0))
+                        else if ((++currentPackageNo) == packageCount)
                         {
                             //从缓存队列中移除已传输完成的文件
                             fileList.RemoveAt(0);
